When another user has changed a buffet item while it is being edited, the dialog asks whether to take the latest changes but never says what they are. Either answer gives up what was typed, so the user has to decide blind. The question should also show the latest name and price alongside the user's own, so the choice is an informed one.

When an edit comes back with Result.ItemHasBeenEditedByAnotherUser, the handler shows a fixed sentence with Yes and No. It says that somebody else changed the item and asks whether the latest changes should be fetched. The reply already carries those changes in e.BuffetItem, but nothing of them reaches the text. Yes puts the server's values into the form, over what the user typed, and No closes the window. The user therefore picks between two ways of losing their input without knowing what it is being traded for.

Take a user who typed the name چای with price 15000 while a colleague stored the same name with price 18000. At present the box shows only the general sentence, exactly as it would if the colleague had renamed the item. With the new text the same sentence comes first, then the stored name with 18,000, then the user's name with 15,000, assuming a culture that groups digits with commas. It is clear at once that only the price is in dispute, and the user can note their own figure before answering.

I want this inside the existing question rather than in a second box or a third button. The buttons, icon and meaning of the two answers can stay as they are, and the user still answers once. For the user's side I read Name and Price from the view model and not from the working item that was sent. The form is what Yes overwrites, and if the fields can still be changed while the request is under way, which I have not checked, it holds the newest input. The working item goes into the edit call by ref, so it may no longer hold the user's values by then.

The text builder takes a string and a long, the types of the form's own properties, so it needs nothing more from the reply's item. I always list both fields for both sides, even when they match. Matching pairs tell the user something too: the colleague made the same correction, or the conflict lies in something this dialog does not show. Listing only the differences would bring back the bare question in that case. The price gets digit grouping because long amounts are hard to compare without it, and it follows the current culture.

The message is now several lines long, so it still has to be checked by eye that the message box shows line breaks and grows to fit. A test should feed the handler a conflict reply and pin down that the text begins with the present question, that the server's name and price come before the form's, and that the form's values are read before Yes replaces them. It should also cover identical values on both sides, where both blocks still appear. The handler's summary describes the conflict step, so it should mention what the question now lists.

@@ -183,7 +183,8 @@
         #region Private Methods
 
         /// <summary>
-        /// On a conflict, Yes copies the server's latest ID, Name and Price into the form and keeps
+        /// On a conflict, the question lists the server's latest Name and Price next to the ones in
+        /// the form. Yes copies the server's latest ID, Name and Price into the form and keeps
         /// the window open for another try. No copies the server's latest Name and Price into the
         /// original item instance, which the caller holds, and then closes.
         /// </summary>
@@ -206,7 +207,7 @@
                     if (e.Result == Result.ItemHasBeenEditedByAnotherUser)
                     {
                         if (ExMessageBoxWpf.ShowMessageBox(prvNewBuffetItemWindow,
-                                "در حین ویرایش شما، کاربر دیگری تغییراتی را روی آیتم مورد نظر اعمال نموده است. آیا مایلید آخرین تغییرات را دریافت نمایید؟", "",
+                                GetConflictMessage(e.BuffetItem.Name, e.BuffetItem.Price), "",
                                 MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MessageResult.Yes)
                         {
                             prvOriginalBuffetItem.Name = e.BuffetItem.Name;
@@ -284,6 +285,33 @@
 
 
         /// <summary>
+        /// Builds the conflict question, followed by the server's latest values and then the values
+        /// in the form, so the user can compare them before answering.
+        /// </summary>
+        private string GetConflictMessage(string latestName, long latestPrice)
+        {
+            var lines = new[]
+            {
+                "در حین ویرایش شما، کاربر دیگری تغییراتی را روی آیتم مورد نظر اعمال نموده است. آیا مایلید آخرین تغییرات را دریافت نمایید؟",
+                string.Empty,
+                "آخرین مقادیر ثبت شده:",
+                DescribeItemValues(latestName, latestPrice),
+                string.Empty,
+                "مقادیر وارد شده توسط شما:",
+                DescribeItemValues(this.Name, this.Price)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Name and price on a line each; the price is grouped by the current culture.
+        /// </summary>
+        private static string DescribeItemValues(string name, long price)
+        {
+            return $"نام: {name}{Environment.NewLine}قیمت: {price:N0}";
+        }
+
+        /// <summary>
         /// Flags the save as final so a successful add closes the window.
         /// </summary>
         private void SaveAndExit()
